Init data from one force start leaks into other runs. If new init data arrives while the force is working, the value is calculated from the new limits while the timing still comes from the old start. A finished result also changes once the next init data is passed in. And with a start deferred to the first position change, moving the crosshair after a stop, or after a start with null data, sets the force off again and replaces the result. Each run should keep its own init data, and a deferred start should begin at most one run per StartForce call.

The trouble comes from Pr_InitData doing two jobs. It records what the latest StartForce call passed in, and it is also what every value calculation and the deferred start read from. Those two meanings agree only while there is exactly one start, one run and one stop. As soon as a second start arrives, or a move comes after a stop, they diverge and one request affects another.

The first case is a second start during a run. The public StartForce assigns Pr_InitData whenever the data passed in is not null, but the private StartForce does nothing when Pr_Working is already true. Pr_TimeFromMinToMax was copied from the first init data when the run began, so the timing stays with the first request while Pr_WorstValue, Pr_BestValue and the second function settings come from the second. The result matches neither request.

Some numbers make that concrete. Say the first data has worst 0 and best 1 without the second function, and the second has worst 0.5 and best 1. At a normalized time of 0.25 the running force is worth 0.25. After the second StartForce call the same moment gives (1 - 0.5) * 0.25 + 0.5, which is 0.625, so the value jumps although the timer has not moved. With the run bound to its own data, it stays at 0.25.

The second case is a finished run. GetCurrentValues recalculates Pr_Value on every read, so passing deferred init data for the next run rewrites the previous result before the next run has begun. A run with limits 0 and 1 that ends at time 0.5 is worth 0.5. Once data with limits 0.2 and 0.6 is passed in, reading it again gives 0.4, provided the info still reports its end time, as it probably does. It should still read 0.5.

The third case is the deferred start itself. OnPositionChanged starts a run whenever the function is not working and the remembered data has Pr_StartForceOnPositionChanged set. Nothing marks that request as used. So after StartForce, a move and Stop, one more move satisfies the same condition, creates a fresh CrosshairForceInfo in Pr_ForceInfo, and raises the event with true. The result of the stop is lost and the force is running without anyone having requested it.

The null branch has the same weakness. It clears Pr_Working but leaves the earlier data in place, so if that data is deferred, the next move starts a run even though the latest request carried no force at all. Clearing Pr_InitData there would be a blunt remedy, because the existing comment says that earlier init data is kept on purpose and the property is public. I prefer to keep the property as it is and track the pending request separately.

So I give the class two pieces of private state. vrcRunInitData is set when a run really begins, and both the period and the value calculation read from it. vrcWaitForPositionChange is set by the public StartForce from the flag in the init data and cleared when a run begins, when Stop is called and when null data comes in. Pr_InitData goes on holding the latest non-null data passed in, so anything reading it sees what it sees today.

I considered ignoring a second start entirely while working, without even storing its data. That would settle the first case, but not the finished result, and it would change what Pr_InitData shows. Restarting the timer with the new data is the other option, but the comment in the private StartForce says that a second start while working keeps the original start time, so that is deliberate. Binding the data to the run respects that rule and makes it complete.

Order matters in Stop. The event handler may well call StartForce for the next run, and with deferred data that sets the waiting flag. If Stop cleared the flag after raising the event, it would discard that new request. Clearing it first, before the working flag and the event, avoids this. A deferred request made during a working run is dropped by Stop too, which follows from Stop meaning that nothing is left pending.

There are limits I accept. The run holds a reference to its init data and not a copy, so a caller that changes the same object in place would still affect it; I have no sign that this happens. If Stop arrives while a deferred start still waits, Pr_ForceInfo still describes the previous run, now with that run's own value. The null branch also still stops a working run without raising the event, which is a separate question.

CrosshairController forwards StartForce, OnPositionChanged and Stop to this class and reads GetCurrentValues, and none of those signatures change. The visible difference for it is that a move after Stop no longer begins another run, so a fresh StartForce call is needed. It passes init data with each StartForce, so this is probably how it already works, but I should check that nothing counts on the accidental restart.

Tests should pin down the three cases. Start with one set of data, pass a second while working, and check that the value still follows the first limits. Finish a run, pass deferred data, and check that the old value is unchanged until a move. Then start deferred, move, stop and move again, and check that Pr_Working stays false and Pr_ForceInfo is the same object. The null start after deferred data deserves its own check, as does a StartForce call from inside the stop event.

@@ -22,7 +22,8 @@
 	public event OnForceFunctionStateChanged Ev_StateChanged;
 
 	/// <summary>
-	/// The pr_ init data.
+	/// The init data of the latest StartForce call that passed any. A run that was started
+	/// earlier keeps its own init data.
 	/// </summary>
 	public CrosshairForceInitData Pr_InitData { get; internal set; }
 	/// <summary>
@@ -34,21 +35,36 @@
 	/// </summary>
 	public CrosshairForceInfo Pr_ForceInfo { get; internal set; }
 
-
-	/// <summary>
-	/// Starts the function.
+	/// <summary>
+	/// The init data the latest run was started with. Pr_InitData may already belong to a
+	/// later start, so period and values of a run are only taken from here.
+	/// </summary>
+	private CrosshairForceInitData vrcRunInitData;
+	/// <summary>
+	/// True while a deferred start waits for its first position change.
+	/// </summary>
+	private bool vrcWaitForPositionChange;
+
+
+	/// <summary>
+	/// Starts the function. Every call begins one run at most, either at once or on the
+	/// first position change.
 	/// </summary>
 	/// <param name="vrpInit">Vrp init.</param>
 	public void StartForce( CrosshairForceInitData vrpInit) {
-		// Null init data leaves the function stopped and keeps any earlier init data.
+		// Null init data leaves the function stopped and keeps any earlier init data, but a
+		// deferred start that still waits is given up.
 		if(vrpInit == null) {
 			Pr_Working = false;
+			vrcWaitForPositionChange = false;
 			return;
 		}
+		// A run that is already working goes on with the init data it was started with.
 		Pr_InitData = vrpInit;
 		// When the init data defers the start, the timer starts on the first position change
 		// instead.
-		if(!vrpInit.Pr_StartForceOnPositionChanged) {
+		vrcWaitForPositionChange = vrpInit.Pr_StartForceOnPositionChanged;
+		if(!vrcWaitForPositionChange) {
 			// start force or just accuracy?
 			StartForce();
 		}
@@ -59,9 +75,9 @@
 	/// </summary>
 	/// <param name="vrpPosition">Vrp position.</param>
 	public void OnPositionChanged( Vector3 vrpPosition ) {
-		// With a deferred start, only the first move starts the timer because the working flag
-		// then stays set.
-		if(!Pr_Working && Pr_InitData != null && Pr_InitData.Pr_StartForceOnPositionChanged) {
+		// With a deferred start, only the first move starts the timer because the start is then
+		// used up. After a stop, moves do nothing until StartForce is called again.
+		if(!Pr_Working && vrcWaitForPositionChange) {
 			StartForce();
 		}
 	}
@@ -82,10 +98,14 @@
 		// A second start while working keeps the original start time.
 		if(!Pr_Working) {
 			Pr_Working = true;
+			// the deferred start, if there was one, is used up
+			vrcWaitForPositionChange = false;
+			// from here on the run does not depend on later init data
+			vrcRunInitData = Pr_InitData;
 			// the data
 			Pr_ForceInfo = new CrosshairForceInfo();
 			// the time needed to reach the max force from min or vice versa
-			Pr_ForceInfo.Pr_TimeFromMinToMax = Pr_InitData.Pr_TimeFromMaxToMin;
+			Pr_ForceInfo.Pr_TimeFromMinToMax = vrcRunInitData.Pr_TimeFromMaxToMin;
 			// The force info has overflow enabled, so the value wraps after each full period.
 			Pr_ForceInfo.Start();
 			InvokeEventStateChanged(true);
@@ -96,6 +116,9 @@
 	/// Stop the function.
 	/// </summary>
 	public void Stop() {
+		// A deferred start that still waits ends here too. This comes before the event, so a
+		// listener can already request the next start.
+		vrcWaitForPositionChange = false;
 		// Raises the stop event even if the function never started.
 		Pr_Working = false;
 		StopAndCaluclateForceValue();
@@ -131,7 +154,8 @@
 	/// <returns>The current values.</returns>
 	public CrosshairForceInfo GetCurrentValues() {
 		// Recomputes the value every time it is read, so it reflects the current moment while
-		// running.
+		// running. The limits are those of the run itself, even if newer init data has been
+		// passed in since.
 		if(Pr_ForceInfo == null)
 			return null;
 		Pr_ForceInfo.Pr_Value = CalculateValueFromTime(GetTimeCalculations());
@@ -148,29 +172,29 @@
 		// best values.
 		if(vrpTime <= 0)
 			// min
-			return Pr_InitData.Pr_WorstValue;
+			return vrcRunInitData.Pr_WorstValue;
 		if(vrpTime >= 1)
 			// max
-			return Pr_InitData.Pr_BestValue;
+			return vrcRunInitData.Pr_BestValue;
 
 		
 		// second function
-		if(Pr_InitData.Pr_UseSecondFunction) {
+		if(vrcRunInitData.Pr_UseSecondFunction) {
 			// before the intersection
-			if(vrpTime < Pr_InitData.Pr_TimeSecondFunctionOn) {
+			if(vrpTime < vrcRunInitData.Pr_TimeSecondFunctionOn) {
 				// Linear from the worst value at 0 to the start value at the switch time; for
 				// example worst 0, start 0.8, switch 0.5 and time 0.25 gives 0.4.
-				return (Pr_InitData.Pr_ValueSecondFunctionStart - Pr_InitData.Pr_WorstValue) / Pr_InitData.Pr_TimeSecondFunctionOn * vrpTime + Pr_InitData.Pr_WorstValue;
+				return (vrcRunInitData.Pr_ValueSecondFunctionStart - vrcRunInitData.Pr_WorstValue) / vrcRunInitData.Pr_TimeSecondFunctionOn * vrpTime + vrcRunInitData.Pr_WorstValue;
 			}	
 			// after the intersection
-			float vrlA = (Pr_InitData.Pr_BestValue - Pr_InitData.Pr_ValueSecondFunctionStart) / (1 - Pr_InitData.Pr_TimeSecondFunctionOn);
+			float vrlA = (vrcRunInitData.Pr_BestValue - vrcRunInitData.Pr_ValueSecondFunctionStart) / (1 - vrcRunInitData.Pr_TimeSecondFunctionOn);
 			// A line from the start value at the switch time to the best value at 1; for example
 			// start 0.8, switch 0.5, best 1 and time 0.75 gives 0.9.
-			return vrlA * vrpTime + Pr_InitData.Pr_ValueSecondFunctionStart - vrlA * Pr_InitData.Pr_TimeSecondFunctionOn;
+			return vrlA * vrpTime + vrcRunInitData.Pr_ValueSecondFunctionStart - vrlA * vrcRunInitData.Pr_TimeSecondFunctionOn;
 		}
 		else {
 			// the calculus
-			return (Pr_InitData.Pr_BestValue - Pr_InitData.Pr_WorstValue) * vrpTime + Pr_InitData.Pr_WorstValue;
+			return (vrcRunInitData.Pr_BestValue - vrcRunInitData.Pr_WorstValue) * vrpTime + vrcRunInitData.Pr_WorstValue;
 		}
 	}
 }
